FieldType has no value for a number of field codes that real documents carry: ADDIN, BIDIOUTLINE, CONTROL, DATA, DDE, DDEAUTO, EMBED, GLOSSARY, HTMLCONTROL, IMPORT, INCLUDE, MERGEBARCODE and PRIVATE. Code that meets one cannot name it and has to treat it as unknown. Each should be expressible as its own field type, without changing the numeric value of any existing type.

FieldType is the vocabulary the document code has for saying what kind of field it is looking at. Today that vocabulary ends at DisplayBarcode, and a group of older or less common codes has no member: data exchange links, embedded objects and controls, the legacy include and import forms, add-in and private data, and the merge counterpart of DISPLAYBARCODE. The gap is purely one of naming, but it matters, because a consumer holding an EMBED or DDEAUTO field has nothing more precise to store than an unknown type, and the distinction is lost from then on.

The tempting way is to slot each code beside its relatives, with MERGEBARCODE near the other merge fields, for instance. I decide against that. The members at the end of the list carry no explicit numbers, so each takes the value after its predecessor, and anything inserted in the middle would push up every implicitly numbered member below it. I don't know of a place that stores these numbers, but avoiding the question costs nothing. So the new members go after DisplayBarcode, in alphabetical order, and a remark on the enum tells the next person why the list grows at the end. Writing explicit numbers on every member would also pin the values, but it touches the whole list for little gain.

For naming I follow what the neighbouring lines do: the member is a readable form of the code, and the summary gives the code itself in capitals. MergeBarcode copies the casing of DisplayBarcode. Every new name equals its field code when case is ignored, which keeps name-based lookup possible. For example, Enum.TryParse with "MERGEBARCODE" and case ignored returns false at present; with the new members it returns true and yields MergeBarcode. The same call with "DISPLAYBARCODE" yields DisplayBarcode before and after, with the same number, and AddIn takes the number directly after it.

Declaring the members does not by itself teach anything to recognise the codes. If the code that reads field instructions uses its own table, that table probably needs matching entries before these types show up in practice, and that still has to be checked. If it resolves names through the enum instead, fields with these codes start to be reported under their own type at once, so any branch that relies on them being unknown deserves a look. Code that enumerates all values will also see thirteen more of them, and a switch without a default branch would let them fall through silently.

A test should pin two things. First, each of the thirteen codes parses, ignoring case, to a member whose name matches it. Second, the numeric value of DisplayBarcode stays what it is now, with AddIn exactly one above it; that second check is what catches a later insertion in the middle of the list.

@@ -1,6 +1,10 @@
 namespace PrivovanSoft.Document
 {
     /// <summary>Specifies type of a field.</summary>
+    /// <remarks>
+    /// Most members take their value from the declaration order. Add new members
+    /// at the end of the list, so that the values of existing members do not change.
+    /// </remarks>
     internal enum FieldType
     {
         /// <summary>Unknown field type.</summary>
@@ -174,6 +178,33 @@
         /// <summary>Specifies form TEXT field.</summary>
         FormText,
         /// <summary>Specifies DISPLAYBARCODE field.</summary>
-        DisplayBarcode
+        DisplayBarcode,
+
+        /// <summary>Specifies ADDIN field.</summary>
+        AddIn,
+        /// <summary>Specifies BIDIOUTLINE field.</summary>
+        BidiOutline,
+        /// <summary>Specifies CONTROL field.</summary>
+        Control,
+        /// <summary>Specifies DATA field.</summary>
+        Data,
+        /// <summary>Specifies DDE field.</summary>
+        DDE,
+        /// <summary>Specifies DDEAUTO field.</summary>
+        DDEAuto,
+        /// <summary>Specifies EMBED field.</summary>
+        Embed,
+        /// <summary>Specifies GLOSSARY field.</summary>
+        Glossary,
+        /// <summary>Specifies HTMLCONTROL field.</summary>
+        HtmlControl,
+        /// <summary>Specifies IMPORT field.</summary>
+        Import,
+        /// <summary>Specifies INCLUDE field.</summary>
+        Include,
+        /// <summary>Specifies MERGEBARCODE field.</summary>
+        MergeBarcode,
+        /// <summary>Specifies PRIVATE field.</summary>
+        Private
     }
 }
